The layout of a column record in the published-updates stream is spelled out twice: once where a row's values are loaded and again where the same values are loaded and returned as text. Lookup, type check, loading and the skipping of columns the table lacks are all repeated. A correction made in only one copy would let the two drift, and one of them would then misread every record that follows. We want the record layout described in one place that both loads rely on, with loaded values, returned text, stream positions and errors exactly as today.

Both LoadPublishedUpdatesRowValues and LoadPublishedUpdatesRowValuesAsString walk FPublishedUpdatesStream in the same way. Each reads a column count, then for every column a name, a data type and a further integer, and looks the name up in the table. If the column exists and the type agrees, the value is loaded at the column's Position. If the type disagrees, LoadUpdatesMetaDataError is called. If the column is missing, the value is stepped over. The only real difference between the loops is a single statement that appends the name and value to a string.

That duplication matters because the records carry no overall length that the loops could use to recover. Each record begins wherever the previous one ended, so one wrong byte in one of them throws off every later column. The most delicate part, skipping an unknown column, is also the one written out twice in full, and only the first copy has comments explaining it. Someone fixing the skip in one loop has nothing but a doc sentence to tell them that the other needs the same fix.

I want one description of the record and two thin loops on top of it. The record splits naturally into a header and a value. ReadPublishedUpdatesColumn reads the header and resolves the table column. SkipPublishedUpdatesValue steps over the value of a column the table does not have. LoadPublishedUpdatesColumn joins the two: it reads a header, then loads, complains or skips, and returns true only when a value has gone into the row values.

The text loader needs more than that boolean, because it prints the name and then reads the value back from the row. I therefore carry the header in a small struct, PublishedUpdatesColumn, with the name, the data type and the resolved column, passed by ref. This file already passes scratch state to its static helpers that way with ah and ag, so it fits the surroundings better than a row of separate ref parameters.

A shorter route would be to let LoadPublishedUpdatesRowValues simply call the text version and throw the string away. That removes the duplication, but every plain load would then build text nobody wants, and would ask each value for AsString, which the plain load does not do today. Conversions cost time and could conceivably fail for some type, so I reject it. A flag that turns the text on and off inside one method has neither problem, but it mixes formatting into the parser and makes the return value meaningless for half the callers.

I also leave the counting loop in both methods rather than hiding it behind a callback. It is three plain lines: read the count, compute the last index, iterate. What is worth protecting is the content of a record, not the for statement. A delegate per row would be foreign to the style here.

The signatures of the two loaders have to stay as they are. The code that applies updates calls LoadPublishedUpdatesRowValues with this and a set of row values, and elsewhere LoadPublishedUpdatesRowValuesAsString is assigned straight to the AsString of a row item. Both keep their parameters and return types, so none of those calls needs to change.

The order of operations inside a record must be kept exactly. Today the name is read first, the column is looked up, and only then are the data type and the further integer read. The shared header reader does the same in the same order. The further integer is stored in e in both loops and never used afterwards. It still has to be consumed, since the value begins after it, so I read it without keeping it and say why in a comment. Dropping that read as dead code would be the easiest mistake to make here.

Take a stream with a count of 1 and a record named City whose type matches the table column, holding the value Oslo. Under the present lines the plain loader puts Oslo into the item at that column's Position, and the text loader does the same and returns "City: Oslo" followed by a CRLF. Under the new lines LoadPublishedUpdatesColumn performs the load and returns true, and the text loader appends the same string from the struct's Name and the item at Column.Position. The printed name is still the one read from the stream, not the table's own spelling, which could matter if the lookup turns out to ignore case.

Now take a record for a column the table lacks, with data type 2, a false boolean and the integer 20. The present code enters the branch for types 1 to 3, sets t to 20, asks GetSizeForDataType for the size of type 2 with 20, and moves Position on by the answer. If that answer is 21, the stream advances 21 bytes. The new helper makes the same call with the same arguments and advances by the same 21. With type 4 no extra integer is read and 0 is passed, before and after. With a true boolean nothing follows, so the helper returns straight after reading it.

The mismatch case needs some care. LoadUpdatesMetaDataError probably throws, going by its name and by how it is used here, but these lines do not rely on that and neither should mine. If it did return, the present loops would carry on to the next record without text for this one and without moving past the value. LoadPublishedUpdatesColumn returns false after the call, so the text loader adds nothing and the position is left where it is today. I don't want to change that silently as part of this work.

A count of 0 gives an upper bound of -1 in both loops, so no record is read, and the text loader returns the empty string it starts with. That initial assignment stays. I also declare the struct once, outside the loop, because the name variable currently lives across iterations and is handed to ReadString with its previous content. I expect ReadString to overwrite it completely, but keeping the lifetime the same means I don't have to depend on that.

The comments need to follow the code. The record layout now belongs with the header reader and the rule about the boolean with the skipping helper, while the summary on the plain loader shrinks to the count and the records after it. The text loader's summary should point at LoadPublishedUpdatesColumn instead of claiming to read the same way as its sibling. The opening comment of the file can say that one record reader serves both loaders.

A test should feed both loaders the same stream from its start and check three things: the row values agree, the final Position is equal, and the text contains only the loaded columns. The stream should place an unknown column between two known ones, because only a correct skip lets the last column load. It is worth running that with an unknown type inside 1 to 3 and one outside, each with the boolean true and false, plus a mismatching type to confirm that both loaders report it and a count of 0 for the empty result.

@@ -3,6 +3,7 @@
  * WritePublishedUpdatesStream writes a published table's updates, compressing them first through
  * the session's compression manager when a level is given. The index methods pass through to
  * FIndexManager. Static helpers read column records from FPublishedUpdatesStream into row values,
+ * through one record reader that both row loaders share,
  * find the matching row through the published-updates index, and flush a scratch buffer to a file
  * stream. The nested nk class creates TEDBTableManager instances.
  */
@@ -86,6 +87,16 @@
 			public int TempIndexNumber;
 		}
 		/// <summary>
+		/// Header of one column record in the published-updates stream, filled by
+		/// ReadPublishedUpdatesColumn: the name and data type as they stand in the stream, and the
+		/// table column of that name, which is null when the table has no such column.
+		/// </summary>
+		internal struct PublishedUpdatesColumn {
+			public string Name;
+			public int DataType;
+			public TEDBColumn Column;
+		}
+		/// <summary>
 		/// Copies the whole buffer from its start. A copy whose byte count differs from the buffer
 		/// size raises SaveUpdatesWriteError. The buffer is then emptied and rewound for reuse.
 		/// </summary>
@@ -99,52 +110,54 @@
 			a.TempBufferStream.Position = 0;
 		}
 		/// <summary>
-		/// The stream holds a column count, then for each column its name, data type and a further
-		/// integer. A column found by name whose type matches is loaded at its Position, and a type
-		/// mismatch raises LoadUpdatesMetaDataError.
+		/// Reads the header that opens every column record, which is the column's name, its data
+		/// type and a further integer, and looks the name up in the table. The stream is left at
+		/// the start of the value.
+		/// </summary>
+		static void ReadPublishedUpdatesColumn([In] TEDBTableManager Self, ref TEDBTableManager.PublishedUpdatesColumn a) {
+			TEDBMemoryStream b;
+			b = Self.FPublishedUpdatesStream;
+			b.ReadString(ref a.Name, false, 0);
+			a.Column = Self.FTable.Columns.FindByName(a.Name, true) as TEDBColumn;
+			a.DataType = b.ReadInteger();
+			// The further integer is not used, but it has to be read to reach the value.
+			b.ReadInteger();
+		}
+		/// <summary>
+		/// Reads one whole column record. A column found by name whose type matches is loaded at
+		/// its Position, and a type mismatch raises LoadUpdatesMetaDataError. The value of a column
+		/// missing from the table is skipped. Returns true only when a value was loaded into
+		/// RowValues; the record's header is left in a for the caller.
+		/// </summary>
+		static bool LoadPublishedUpdatesColumn([In] TEDBTableManager Self, TEDBRowsetRowValues RowValues, ref TEDBTableManager.PublishedUpdatesColumn a) {
+			bool Default = false;
+			ReadPublishedUpdatesColumn(Self, ref a);
+			if (a.Column != null) {
+				if (a.DataType == a.Column.DataType) {
+					RowValues.Items[a.Column.Position].Load(Self.FPublishedUpdatesStream);
+					Default = true;
+				} else {
+					Self.LoadUpdatesMetaDataError(a.Column);
+				}
+			} else {
+				SkipPublishedUpdatesValue(Self, a.DataType);
+			}
+			return Default;
+		}
+		/// <summary>
+		/// The stream holds a column count, then that many column records, each of which is read by
+		/// LoadPublishedUpdatesColumn.
 		/// </summary>
 		static void LoadPublishedUpdatesRowValues([In] TEDBTableManager Self, TEDBRowsetRowValues RowValues) {
-			string a = default(string);
-			TEDBMemoryStream b;
-			TEDBColumn c;
-			int d;
-			int e;
+			TEDBTableManager.PublishedUpdatesColumn a = default(TEDBTableManager.PublishedUpdatesColumn);
 			int f;
 			int g;
-			b = Self.FPublishedUpdatesStream;
-			f = b.ReadInteger();
+			f = Self.FPublishedUpdatesStream.ReadInteger();
 			int z  = 0;
 			// g is f - 1, so the loop runs f times; when f is 0, no columns are read.
 			g = f - 1;
             for (int current = z ; current <= g ; current += 1) {
-				b.ReadString(ref a, false, 0);
-				c = Self.FTable.Columns.FindByName(a, true) as TEDBColumn;
-				d = b.ReadInteger();
-				e = b.ReadInteger();
-				if (c != null) {
-					if (d == c.DataType) {
-						RowValues.Items[c.Position].Load(Self.FPublishedUpdatesStream);
-					} else {
-						Self.LoadUpdatesMetaDataError(c);
-					}
-				} else {
-					// For a column missing from the table, a boolean is read. When it is false,
-					// the value's bytes follow and are skipped.
-					bool s = b.ReadBoolean();
-					if (!s) {
-						int t;
-						// Types 1 to 3 carry an extra integer that is passed to
-						// GetSizeForDataType; other types pass 0. For example, type 2 reads t, and
-						// the position then advances by the computed size.
-						if ((1 <= d) && (d < 4)) {
-							t = b.ReadInteger();
-						} else {
-							t = 0;
-						}
-						int x = edbtypefunc.GetSizeForDataType(Self.FTable.ConfigCharacterSet, d, t);
-						b.Position = b.Position + x;
-					}
-				}
+				LoadPublishedUpdatesColumn(Self, RowValues, ref a);
 			}
 		}
 		/// <summary>
@@ -181,51 +194,47 @@
 			return Default;
 		}
 		/// <summary>
-		/// Reads the stream the same way as LoadPublishedUpdatesRowValues. Each loaded column also
+		/// Reads the column records through LoadPublishedUpdatesColumn. Each loaded column also
 		/// adds "name: value" and a CRLF to the result, so skipped columns add nothing and zero
 		/// columns give an empty string.
 		/// </summary>
 		static string LoadPublishedUpdatesRowValuesAsString([In] TEDBTableManager Self, TEDBRowsetRowValues RowValues) {
 			string Default = default(string);
-			string a = default(string);
-			TEDBMemoryStream b;
-			TEDBColumn c;
-			int d;
-			int e;
+			TEDBTableManager.PublishedUpdatesColumn a = default(TEDBTableManager.PublishedUpdatesColumn);
 			int f;
 			int g;
 			Default =  String.Empty;
-			b = Self.FPublishedUpdatesStream;
-			f = b.ReadInteger();
+			f = Self.FPublishedUpdatesStream.ReadInteger();
 			int z  = 0;
 			g = f - 1;
             for (int current = z ; current <= g ; current += 1) {
-				b.ReadString(ref a, false, 0);
-				c = Self.FTable.Columns.FindByName(a, true) as TEDBColumn;
-				d = b.ReadInteger();
-				e = b.ReadInteger();
-				if (c != null) {
-					if (d == c.DataType) {
-						RowValues.Items[c.Position].Load(Self.FPublishedUpdatesStream);
-						Default =  Default+a+": "+RowValues.Items[c.Position].AsString+"\r\n";
-					} else {
-						Self.LoadUpdatesMetaDataError(c);
-					}
+				if (LoadPublishedUpdatesColumn(Self, RowValues, ref a)) {
+					Default =  Default+a.Name+": "+RowValues.Items[a.Column.Position].AsString+"\r\n";
+				}
+			}
+			return Default;
+		}
+		/// <summary>
+		/// Moves the stream past the value of a column that is missing from the table. A boolean
+		/// comes first; when it is false, the value's bytes follow and are skipped.
+		/// </summary>
+		static void SkipPublishedUpdatesValue([In] TEDBTableManager Self, int DataType) {
+			TEDBMemoryStream b;
+			int t;
+			int x;
+			b = Self.FPublishedUpdatesStream;
+			if (!b.ReadBoolean()) {
+				// Types 1 to 3 carry an extra integer that is passed to GetSizeForDataType; other
+				// types pass 0. For example, type 2 reads t, and the position then advances by the
+				// computed size.
+				if ((1 <= DataType) && (DataType < 4)) {
+					t = b.ReadInteger();
 				} else {
-					bool s = b.ReadBoolean();
-					if (!s) {
-						int t;
-						if ((1 <= d) && (d < 4)) {
-							t = b.ReadInteger();
-						} else {
-							t = 0;
-						}
-						int x = edbtypefunc.GetSizeForDataType(Self.FTable.ConfigCharacterSet, d, t);
-						b.Position = b.Position + x;
-					}
-				}
-			}
-			return Default;
+					t = 0;
+				}
+				x = edbtypefunc.GetSizeForDataType(Self.FTable.ConfigCharacterSet, DataType, t);
+				b.Position = b.Position + x;
+			}
 		}
 		static void SetPublishedUpdatesKeyValues([In] ref TEDBTableManager.ag a, [In] TEDBTableManager Self) {
 			// Builds the key the same way FindPublishedUpdatesRow does, with the flag set to true.
